The deftypeEntity property of the Deftype single-record module copes badly when the main view is not in the expected state. Without a main view it fails with a NullReferenceException, although a view without entities simply gives null. With entities of another type it fails with a bare cast error that does not say which module is affected. A missing view should read as null too. Wrong entities should still raise InvalidCastException, but with a message naming the module, the expected type and the type found, distinguishable even when both types share a name. The expectation should be documented for derived modules.

The whole problem sits in one expression. The getter of deftypeEntity returns `(DeftypeEntities) base.MainRedView.Entities`, which assumes that there is a main view and that its entities are of the right type. The comment above it admits the second assumption by saying that the cast throws InvalidCastException for any other type, but nothing mentions the first one.

That expression meets four states. A view holding DeftypeEntities works. A view whose Entities is null also works, in the sense that casting null to a reference type gives null. A module whose MainRedView is null fails with a NullReferenceException when Entities is read. A view holding some other type fails in the cast. So two states that both mean "there is nothing here yet" end differently, one with null and one with an exception.

For the missing view I want null, the same answer that the empty view gives. A derived module that already tests the property for null is then right in both cases. I considered throwing InvalidOperationException there instead, but that would keep the two empty states apart for no gain to the reader of the property. The price is that code which never tests for null now fails one step later, at its own use of the result. It already has to live with that when the view is present but empty, so I accept it and write the null result into the property's documentation.

For the wrong type I keep InvalidCastException. Replacing the cast with a plain `as` and returning the result would be shorter, but it would turn a real wiring mistake into null and make it look like an empty view. A new exception type would break anyone who catches the present one. What is lacking is context: the runtime's message is about the cast and cannot know which module was asking. The property is protected, so the caller is probably a derived module, and the useful name is that of the running type. I therefore take it from `this.GetType()` and not from a fixed string or from Name, which is only a control property that can be set to anything.

One awkward case deserves care. Two types can have the same full name and come from different assemblies, for example when two builds of an assembly are loaded side by side. A message built from FullName alone would then claim that the module needs a type and found that very type, which sends the reader in circles. When the names match I switch both to AssemblyQualifiedName, which adds the assembly name, version, culture and key token. If even those agree, because identical assemblies were loaded from two places, the text still cannot separate them. That is rare enough to leave alone.

Take a module with no main view as the first example. Today reading deftypeEntity dereferences null and raises NullReferenceException. With the new getter the test on MainRedView succeeds and the property gives null, exactly as it does when the view exists and its Entities is null.

As a second example, suppose a derived module `Sample.OtherModule` ends up with a view holding an object of type `Sample.OtherEntities`. Today the cast throws InvalidCastException with the runtime's text. Afterwards it throws the same exception type with a text that starts "Sample.OtherModule needs its main view to hold entities of type", goes on with the full name of DeftypeEntities, and ends "but the view holds Sample.OtherEntities." That is enough to find the faulty module without a debugger.

The check takes its argument as object. I do not want to commit to the declared type of Entities, and object accepts any reference the view can hand over. An instance of a class derived from DeftypeEntities passes through `as` just as it passes the cast now, so the accepted set does not shrink. The getter now reads MainRedView twice, once for the test and once for Entities. That is harmless for an ordinary property, though it still has to be checked that the base getter does no work on each read.

The likely way to get the wrong type is an override of CreateEntities. Here it returns a new DeftypeEntities, but it is a protected override that is not sealed, so a derived module can return any EntitiesInfo and still compile. The base module probably hands that result to the main view, in which case the mistake only surfaces when deftypeEntity is read. I state the requirement on CreateEntities itself, where the author of such an override will look, and in the class summary, which at present says nothing beyond the class name.

I do not check the type when the entities are created or when the module loads. A derived module that returns something else and never touches deftypeEntity runs today, and an early check would break it. Checking at the point of use keeps the failure exactly where it is now and only makes it readable.

Compatibility is otherwise simple. The application's directory module information refers to this class through typeof, in one place as the default single-record module type, so the class name stays as it is. The name, type and accessibility of deftypeEntity stay too. The two new helper methods and the message format are private. All three format arguments are strings, so the current culture has no influence on the text and no format provider is needed.

A test should use a small derived module that exposes the protected property, with the main view arranged in each state; how the view can be set from a test depends on the base class and has to be checked. It should pin down null for a missing view, null for a view without entities, the same instance for DeftypeEntities, and InvalidCastException for another type. For the last case it should assert that the message contains the derived module's full name and both type names, not the whole sentence. The equal-name case needs a second assembly and is worth a separate test only if that is cheap to build.

@@ -1,7 +1,8 @@
 /*
  * A single-record module for Deftype data that creates DeftypeEntities for its base class and does
  * not allow new records to be added. It names DeftypeDataEntryPanel and SummaryViewDeftype as its
- * default panel and summary view types.
+ * default panel and summary view types. Its deftypeEntity property is null while there is no main
+ * view or the view is empty, and it reports a main view that holds entities of another type.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,22 @@
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for DeftypeSingleRecordModule.
+	/// Shows a single Deftype record. The main view is expected to hold DeftypeEntities; a derived
+	/// module that puts entities of another type there cannot use deftypeEntity.
 	/// </summary>
 	public class DeftypeSingleRecordModule : SingleRecordModule, IShowableTableModule
 	{
+		#region Message formats
+
+		/// <summary>
+		/// Text for a main view that holds entities of another type. The arguments are the module
+		/// type, the expected entities type and the type found.
+		/// </summary>
+		private const string WrongEntitiesFormat =
+			"{0} needs its main view to hold entities of type {1}, but the view holds {2}.";
+
+		#endregion
+
 		#region Required designer variable
 
 		private System.ComponentModel.Container components = null;
@@ -51,13 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The Deftype entities of the main view, or null while the module has no main view or the
+		/// view holds no entities.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The main view holds entities of any other type.
+		/// </exception>
 		protected DeftypeEntities deftypeEntity
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the main view holds entities of any
-				// other type.
-				return (DeftypeEntities) base.MainRedView.Entities;
+				// Without a main view there are no entities either, so both cases give null.
+				if (base.MainRedView == null)
+				{
+					return null;
+				}
+
+				return ToDeftypeEntities(base.MainRedView.Entities);
 			}
 		}
 
@@ -67,6 +91,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the Deftype entities for the base module. An override should return
+		/// DeftypeEntities or a type derived from it, because deftypeEntity accepts nothing else.
+		/// </summary>
 		protected override EntitiesInfo CreateEntities()
 		{
 			return new DeftypeEntities();
@@ -82,6 +110,38 @@
 			base.Dispose(disposing);
 		
 		}
+
+		#region Entities type check
+
+		private DeftypeEntities ToDeftypeEntities(object entities)
+		{
+			DeftypeEntities result = entities as DeftypeEntities;
+
+			if (result == null && entities != null)
+			{
+				throw new InvalidCastException(DescribeWrongEntities(entities.GetType()));
+			}
+
+			return result;
+		}
+
+		private string DescribeWrongEntities(Type foundType)
+		{
+			string expectedName = typeof(DeftypeEntities).FullName;
+			string foundName = foundType.FullName;
+
+			// Types from two builds of an assembly can share their full name. Only the assembly
+			// tells them apart then.
+			if (foundName == expectedName)
+			{
+				expectedName = typeof(DeftypeEntities).AssemblyQualifiedName;
+				foundName = foundType.AssemblyQualifiedName;
+			}
+
+			return string.Format(WrongEntitiesFormat, this.GetType().FullName, expectedName, foundName);
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
